The checks on reconciling stored CDB records with a newer CDB leave gaps. A newly added record is checked for its name and removal mark, but never for its data. Nothing covers a record that is unchanged, or has become shorter or longer, nor a project that starts with no stored records. The refusal to join records is tried only for keys that differ in their second number, and nobody looks at the record afterwards. Please cover these situations so that a wrong update cannot pass unnoticed. Every existing check must stay at least as strict.

The update test ends by looking at three records, two of which are to stay. For the one kept under 10/1 it compares the raw data with what the current CDB holds. For the one added under 2/4 it compares the name with "2/4" and confirms that it is not marked for removal. The data of the added record is never examined, although that data is the reason the record goes into the document at all.

A concrete input shows the gap. Suppose the update appends an entity named 2/4 that is unmarked but carries empty or stale bytes. Under the present lines the name matches, the mark is false, and the test passes. Once the same entity is also compared with the record the CDB has under 2/4, it fails on the data. The name check stays, because it is the only thing that says which key was appended.

The comparison for the kept record has a quieter weakness. It sets the result of readRawDataFromCDB against _rawData, and if both were null, the equality would hold. I expect the read to give null for a missing key, though I infer that from CreateFromCDB giving null for 10/3. The test should therefore insist that the CDB really has the record before it compares anything.

Both records then need the same three facts: the CDB has the key, the entity is not marked, and its bytes equal the CDB's bytes. I put these in one private helper next to Stored and call it for both. Writing the assertions out each time is possible, but the new cases need the same trio repeatedly, and a copy that forgets one fact would leave its record checked less thoroughly, as the added record is now compared with the kept one. The helper takes a FileCdb, which is the type the tests already hand to the read call.

Nothing is loosened by this. For 10/1 the equality stays and the kept entity is still picked as the single unmarked one of the first two, so the mark is now confirmed a second time, harmlessly. For 2/4 the check on the removal mark moves into the helper and gains the data comparison. The assertion that stored[2] is marked is untouched.

The next gap is in the situations covered. The file's opening comment speaks of a single update test, and that one deals with a duplicated key, a vanished key and a new key. An update that finds nothing to do for a key, or finds a record of another length, deserves its own case. Those are ordinary outcomes when a newer CDB arrives, and a copy that reuses the old buffer size would go wrong only there.

So I add a test with three stored records under 10/1, 10/2 and 10/3, each built from two values. In the second CDB 10/1 is identical, 10/2 has only the value 2, and 10/3 has 3, 100 and 200. After the update the list must still have three entries, and each must hold the record of its own key. If 10/2 kept its old value 100 at the end, or 10/3 lost its 200, the comparison would fail. If the identical 10/1 were treated as new, the count would be four.

I read those three back by position. The existing test already relies on the first entries staying where they are, as it indexes stored[2] directly, so this adds no new assumption. The element ids also rise in the same order as the keys, which keeps the case simple to follow.

The other missing start is a project with no stored records. There the list is empty and every key in the CDB has to be appended. I use 2/4 and 2/5, and run the update twice on the same list. The second pass should find both keys present, so two entries are expected at the end, not four. Here I look the entries up by name, because nothing establishes the order in which several new keys are appended. The name format is the one the present test confirms with "2/4".

The joining test has a similar hole. Its only refused pair is 10/1 with 10/2, where the first number is equal. An implementation comparing just the second number would pass, even though it would happily join 10/1 with 2/1. I add a record under 2/1 and require the same Exception for that pair, so each half of the key has to matter on its own.

A refusal is also only useful if it comes before anything is changed. After both failed joins, the record from 10/1 should still equal what the CDB has under 10/1 and should not be marked. With the present lines a join that copies the other record's value 2 and then throws would go through unseen; with the closing comparison it fails. I believe JoinData checks the keys first, but that still has to be confirmed by running the test, as does the behaviour of the update in the new cases.

Finally, the comments have to keep up. The opening comment says that the update test reads its result by position, which is no longer the whole story once there are several update tests and one looks entries up by name. The comment above the join assertions names only one pair, so it should mention both halves of the key. I leave one point open on purpose: which of the two duplicates under 10/1 survives. The test says only that one of them does, and I have no basis for fixing that choice here.

@@ -2,9 +2,10 @@
  * Checks how CDBaseEntity records built from a CDB are reconciled with a newer CDB, and that
  * records of different keys refuse to join. Each test opens fresh FileCdb files with NewCdb, fills
  * keyed raw records with Put, and builds entities from them with CreateFromCDB; Stored also gives
- * an entity the element id a stored record carries. The update test builds its list from one CDB,
- * closes that CDB, and then hands the list to UpdateFromCDB with a second CDB. It reads the result
- * back from the same list by position.
+ * an entity the element id a stored record carries. The update tests with stored records build
+ * their list from one CDB, close that CDB, and then hand the list to UpdateFromCDB with a second
+ * CDB; another one starts from an empty list. The result is read back from the same list, and
+ * AssertTakenFrom compares its records with those of the CDB.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             return e;
         }
 
+        /// <summary>
+        /// The entity stays in the document and holds exactly the raw record the CDB has under the
+        /// key. The CDB must have that key, so that two missing records do not pass as equal.
+        /// </summary>
+        private static void AssertTakenFrom(FileCdb cdb, int kwh, int kwl, CDBaseEntity e)
+        {
+            var expected = CdbRawDataHelper.readRawDataFromCDB(cdb, kwh, kwl);
+            Assert.NotNull(expected);
+            Assert.False(e.IsMarkedForRemoval);
+            Assert.Equal(expected, e._rawData);
+        }
+
         [Fact]
         public void UpdateFromTheCdbKeepsOneRecordPerKeyTakesTheCdbDataAndAddsNewKeys()
         {
@@ -82,13 +95,59 @@
 
                 // one of the two records of 10/1 is kept and takes the CDB's data; 1/7 is gone from the CDB
                 CDBaseEntity kept = stored.Take(2).Single(e => !e.IsMarkedForRemoval);
-                Assert.Equal(CdbRawDataHelper.readRawDataFromCDB(current, 10, 1), kept._rawData);
+                AssertTakenFrom(current, 10, 1, kept);
                 Assert.True(stored[2].IsMarkedForRemoval);
                 // Entries past the first three are the additions. 2/4 is the only key in the
                 // current CDB with no stored record, so exactly one is expected, named "kwh/kwl".
                 CDBaseEntity added = stored.Skip(3).Single();
                 Assert.Equal("2/4", added.Name);
-                Assert.False(added.IsMarkedForRemoval);
+                AssertTakenFrom(current, 2, 4, added);
+            }
+        }
+
+        [Fact]
+        public void UpdateTakesRecordsOfAnyLengthAndAddsNothingForKnownKeys()
+        {
+            List<CDBaseEntity> stored;
+            using (FileCdb old = NewCdb())
+            {
+                Put(old, 10, 1, 1, 100);
+                Put(old, 10, 2, 2, 100);
+                Put(old, 10, 3, 3, 100);
+                stored = new List<CDBaseEntity> { Stored(old, 10, 1, 3), Stored(old, 10, 2, 5), Stored(old, 10, 3, 8) };
+            }
+            using (FileCdb current = NewCdb())
+            {
+                // 10/1 is the same in both CDBs, 10/2 has lost a value and 10/3 has gained one
+                Put(current, 10, 1, 1, 100);
+                Put(current, 10, 2, 2);
+                Put(current, 10, 3, 3, 100, 200);
+
+                CDBaseEntity.UpdateFromCDB(current, stored);
+
+                Assert.Equal(3, stored.Count);
+                AssertTakenFrom(current, 10, 1, stored[0]);
+                AssertTakenFrom(current, 10, 2, stored[1]);
+                AssertTakenFrom(current, 10, 3, stored[2]);
+            }
+        }
+
+        [Fact]
+        public void UpdateOfAnEmptyListAddsEveryKeyOnce()
+        {
+            using (FileCdb current = NewCdb())
+            {
+                Put(current, 2, 4, 4, 2);
+                Put(current, 2, 5, 5, 6);
+                var stored = new List<CDBaseEntity>();
+
+                // the second pass finds both keys in the list and has nothing left to add
+                CDBaseEntity.UpdateFromCDB(current, stored);
+                CDBaseEntity.UpdateFromCDB(current, stored);
+
+                Assert.Equal(2, stored.Count);
+                AssertTakenFrom(current, 2, 4, stored.Single(e => e.Name == "2/4"));
+                AssertTakenFrom(current, 2, 5, stored.Single(e => e.Name == "2/5"));
             }
         }
 
@@ -99,11 +158,15 @@
             {
                 Put(cdb, 10, 1, 1);
                 Put(cdb, 10, 2, 2);
+                Put(cdb, 2, 1, 3);
                 CDBaseEntity first = CDBaseEntity.CreateFromCDB(cdb, 10, 1);
 
-                // Joining across keys (10/1 with 10/2) throws, and CreateFromCDB gives null for a
-                // key the CDB lacks (10/3).
+                // Joining throws when either half of the key differs (10/1 with 10/2 and with 2/1)
+                // and leaves the record as it was. CreateFromCDB gives null for a key the CDB lacks
+                // (10/3).
                 Assert.Throws<Exception>(() => first.JoinData(CDBaseEntity.CreateFromCDB(cdb, 10, 2)));
+                Assert.Throws<Exception>(() => first.JoinData(CDBaseEntity.CreateFromCDB(cdb, 2, 1)));
+                AssertTakenFrom(cdb, 10, 1, first);
                 Assert.Null(CDBaseEntity.CreateFromCDB(cdb, 10, 3));
             }
         }
